After an outage or an early start time, a service gets the whole backlog as one time range, and each failed pass makes the next range longer. Derived services need an opt-in way to work through a backlog in bounded, contiguous pieces without waiting between them. Services that don't opt in should behave as they do today.

Each pass builds its range from lastProcessingEnd to the current time, and lastProcessingEnd moves only once Process returns. That is right for not losing work, but nothing bounds the length. If a pass fails because the period is too large to handle, the next attempt covers the same period plus whatever has elapsed since, so it is even less likely to succeed.

A derived class could slice the range inside its own Process, but a failure in the fourth slice would then repeat the first three, because the loop only learns about success for the whole range. The loop owns lastProcessingEnd, so the limit belongs there: each slice that succeeds is recorded before the next one begins. I make it a protected settable property beside MinimumTimeBetweenProcess, with zero meaning no limit. Testing for a limit greater than zero also makes a negative value harmless; otherwise the end would never advance.

Take a last end of 08:00, a current time of 14:00 and a limit of one hour. At present Process gets 08:00 to 14:00, and success moves the marker to 14:00. With the limit it gets 08:00 to 09:00 and the marker moves to 09:00, so the next range begins there. If that slice throws, the marker stays at 08:00 and the retry is still one hour long. With no limit, or a gap no longer than the limit, the end is the current time, exactly as now.

Pacing has to change too. With the 30 second minimum, a limit shorter than that would never catch up, so a shortened pass resets the timer to zero and the normal interval returns once a range reaches the current time. The parameter description on Process promises a range until now, so it needs the exception. A test with a recording subclass should pin down contiguous slices, the final partial slice, a gap exactly equal to the limit, a repeated slice after a handled failure, and unchanged ranges by default.

@@ -32,7 +32,8 @@
         /// Log for the processing; its a context from the main application log.
         /// </param>
         /// <param name="timeRange">
-        /// Time range the processing covers; from the end of the last successful processing (or the start time) until now.
+        /// Time range the processing covers; from the end of the last successful processing (or the start time) until now,
+        /// or until an earlier time when <see cref="MaximumProcessTimeRange"/> limits its length.
         /// </param>
         protected abstract void Process(ILog log, TimeRange timeRange);
 
@@ -284,16 +285,20 @@
                         Processing = true;
                         ProcessStopWatch = Stopwatch.StartNew();
                         DateTime now = DateTime.UtcNow;
-                        TimeRange timeRange = new TimeRange(lastProcessingEnd, now);
+                        TimeSpan maximumRange = MaximumProcessTimeRange;
+                        bool catchingUp = maximumRange > TimeSpan.Zero && now - lastProcessingEnd > maximumRange;
+                        DateTime processingEnd = catchingUp ? lastProcessingEnd + maximumRange : now;
+                        TimeRange timeRange = new TimeRange(lastProcessingEnd, processingEnd);
 
                         // The timer is reset before Process runs, so the interval is counted from
                         // the start of the pass: a 20 s pass with a 30 s minimum gives a 10 s
                         // wait, and a pass longer than 30 s is followed straight away by the next.
-                        timer.Reset(MinimumTimeBetweenProcess);
+                        // There is no wait while a backlog is still being caught up.
+                        timer.Reset(catchingUp ? TimeSpan.Zero : MinimumTimeBetweenProcess);
                         Process(processLog, timeRange);
                         // Only moved on success, so after a handled exception the next range
                         // begins at the last good end and covers the failed period again.
-                        lastProcessingEnd = now;
+                        lastProcessingEnd = processingEnd;
                     }
                     catch (Exception e)
                     {
@@ -400,6 +405,12 @@
         protected TimeSpan MinimumTimeBetweenProcess { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Gets or sets the maximum length of the time range passed to a single processing; zero (the default) means no limit
+        /// A longer backlog is processed in consecutive ranges of this length without waiting in between
+        /// </summary>
+        protected TimeSpan MaximumProcessTimeRange { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Gets the timeout for the restart
         /// </summary>
         protected override TimeSpan RestartTimeout => TimeSpan.FromMinutes(5);
